The WKB reader claims to accept the EWKB-flag forms, but it ignores the flag that says a spatial reference identifier follows the type. Such input is misread from that position on: a point comes back with wrong coordinates, and a short line comes back as null. Accept these geometries at any nesting level, give the same vertices as the plain form, and let callers see which identifier the geometry stated, if any. Zero counts as not stated. Input whose parts state different non-zero identifiers should give null. Input without an identifier must read as it does today.

The type word carries its options in the high bits. The present lines test 0x80000000 for Z and 0x40000000 for M, then mask with 0x0FFFFFFF to get the plain type. That mask also clears 0x20000000, the EWKB bit announcing a four-byte SRID between the type and the body. Nothing looks at the bit before it is lost, so the SRID stays in the stream and is taken for the start of the body. The header comment promises EWKB-flag forms, which makes this a gap in the reader's own job.

The point case is the worst, because it looks like success. Take a little-endian POINT with SRID 4326 at (1, 2): one order byte, the type 0x20000001, four SRID bytes and sixteen coordinate bytes, 25 in all. Today the type becomes 1 and the coordinates are read from offset 5 instead of 9. The x value is built from the SRID bytes plus the low half of the real x, which gives a denormal near 2.1e-320, and y is a denormal near 5.3e-315. The offset moves by 16 to 21, four bytes stay unread, and the caller gets a point that is practically at the origin.

A line fails differently. With two points and the same SRID, 4326 is taken as the vertex count while only 36 bytes remain, so the count cannot be satisfied and the result is null. A much longer line could even pass that test and yield shifted garbage. With the SRID consumed first, the point reads from offset 9 to 25 and gives (1, 2), and the line finds its real count of 2.

The right place to consume the SRID is straight after the flags are tested, before anything else touches the offset. This is inside ReadGeometry, which also handles each part of a collection, so a part carrying its own SRID gets the same treatment as the outermost geometry. Stripping the identifier once in Parse would be smaller, but it would leave nested parts broken. The byte order is already known at that point, so a big-endian geometry needs nothing special.

Skipping four bytes would repair the coordinates, but it would throw away the one thing the flag exists to convey. I prefer to keep the value on Geometry as a nullable Srid, since vertices are hard to place without their reference system. Callers mostly take the result of Parse, and one builds an empty Geometry itself; an extra field that defaults to null leaves both compiling and behaving as before.

Keeping the value raises the question of disagreement. All parts land in the same flat lists, so a single SRID has to hold for every vertex. If one part says 4326 and another says 3857, no answer is honest, and letting the first win would silently misplace the rest. I treat that as malformed input and return false, which Parse already turns into null. A part that repeats the same value is fine, and a part with no SRID takes on whatever the rest of the geometry states.

Zero needs a decision too. EWKB uses it for an unknown reference, so I read its four bytes but leave Srid alone: it neither reports a system nor conflicts with one. The field is an int because SRIDs are commonly signed, and the cast from the unsigned read is marked unchecked so an odd value cannot raise an overflow that Parse does not catch. Input cut off inside the SRID should come out as null through ReadUInt32, the same helper that reads the counts.

Tests should pin the 25-byte point at (1, 2) with Srid 4326 in both byte orders, the two-point line, and an SRID combined with the Z flag. For collections, they should cover an SRID on the outside only, the same one repeated on a part, two different ones giving null, and a zero beside a real one. A plain point should still give its coordinates with Srid null, and a buffer ending within the SRID should give null. The header comment also has to mention the SRID and the new null case.

@@ -1,7 +1,8 @@
 /*
  * Reads WKB into plain vertex lists: points, line parts and polygon rings. Both byte orders, types
- * 1-7 in their 2D, ISO Z/M/ZM and EWKB-flag forms; extra ordinates are dropped and collections may
- * nest. Null, short, malformed or unknown input gives null.
+ * 1-7 in their 2D, ISO Z/M/ZM and EWKB-flag forms, with or without an EWKB SRID; the SRID is kept,
+ * extra ordinates are dropped and collections may nest. Null, short, malformed or unknown input
+ * gives null, and so does input whose parts state different SRIDs.
  */
 using System.Buffers.Binary;
 
@@ -19,6 +20,13 @@
         public List<(double x, double y)> Points = new();
         public List<List<(double x, double y)>> Lines = new();
         public List<List<(double x, double y)>> Rings = new();
+
+        /// <summary>
+        /// Spatial reference identifier stated by the EWKB input, or null when it states none or
+        /// states zero, which EWKB uses for an unknown reference. It holds for every vertex,
+        /// whichever part it was read from.
+        /// </summary>
+        public int? Srid;
     }
 
     internal static Geometry? Parse(byte[]? wkb)
@@ -52,6 +60,10 @@
         uint rawType = ReadUInt32(wkb, ref offset, little);
         bool hasZ = (rawType & 0x80000000u) != 0;
         bool hasM = (rawType & 0x40000000u) != 0;
+        // The third EWKB flag announces a four-byte SRID between the type and the body. It has to
+        // be consumed here, or the count or coordinates that follow would be read four bytes early.
+        bool hasSrid = (rawType & 0x20000000u) != 0;
+        if (hasSrid && !ReadSrid(wkb, ref offset, geometry, little)) return false;
         // The mask clears the top four flag bits, so an EWKB type like 0x80000002 becomes 2 with
         // hasZ set.
         uint type = rawType & 0x0FFFFFFFu;
@@ -113,6 +125,22 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Reads an EWKB SRID into the geometry. Gives false when another part has already stated a
+    /// different one.
+    /// </summary>
+    private static bool ReadSrid(byte[] wkb, ref int offset, Geometry geometry, bool little)
+    {
+        int srid = unchecked((int)ReadUInt32(wkb, ref offset, little));
+        // Zero means unknown, so it neither sets the SRID nor conflicts with one.
+        if (srid == 0) return true;
+        // All parts share the same flat lists, so vertices from two reference systems could not be
+        // told apart afterwards.
+        if (geometry.Srid.HasValue && geometry.Srid.Value != srid) return false;
+        geometry.Srid = srid;
+        return true;
+    }
+
     private static uint ReadCount(byte[] wkb, ref int offset, bool little)
     {
         uint count = ReadUInt32(wkb, ref offset, little);
